When the player holds none of the focused coin or has no cash, the trade panel shows blank fields. When a preview amount is zero, the buy and sell previews show a bare "-" or "+". These read like missing data. The trade panel should show a plain 0 in these cases.

Holdings and cash in `UpdateUIInfo` use the custom format "{0:#,###}". The buy and sell previews at the end of `UpdateBuySellInfo` use "-{0:#,###}" and "+{0:#,###}". A custom pattern made only of `#` placeholders drops every digit of zero, so a zero value produces an empty string. Holdings of 0 show an empty box, and a cash balance of 0 does too. A zero buy preview renders as just "-" and a zero sell preview as just "+". The comment above the toggle checks already admits this for the no-toggle case.

Zero previews are not rare. The code's own example gives one: with cash 1,000, price 300 and the 25% toggle, 250 / 300 truncates to 0 coins, so `buyValue` is 0 and the text today is "-". With the 100% toggle the same inputs give 900, which shows as "-900" today. That stays the same afterwards.

For holdings and cash I switch the pattern to "{0:#,##0}". The final `0` forces one digit, so zero prints as "0", and 1234567 still prints as "1,234,567". For the previews, the same pattern would give "-0" and "+0", which look odd. Instead, each preview keeps its signed "#,###" format when the value is positive and shows a plain "0" otherwise. `buyValue` and `sellValue` are longs computed by truncation from non-negative inputs, so probably nothing else needs to be checked for negative previews. If one did appear it would now also read "0", which is acceptable for a preview.

I am leaving the status totals and the reward prompts alone, because this is about the trade panel only. The comment about no toggle being on becomes false: both previews will now read "0". I will update it. A test should pin down four cases. Holdings 0 and cash 0 render "0". A 25% buy at cash 1,000 and price 300 renders "0". A 100% buy renders "-900". Selling 25% of 10 coins at price 300 with a 1% commission still renders "+742".

@@ -64,9 +64,10 @@
             _UICaution.SetActive(false);
         }
 
-        _UIHoldings.text = string.Format("{0:#,###}", Singleton<PlayManager>.Instance._FocusCoin._PlayerHoldings);
+        // "#,##0" keeps a single 0 when the player holds nothing or has no cash, instead of a blank field.
+        _UIHoldings.text = string.Format("{0:#,##0}", Singleton<PlayManager>.Instance._FocusCoin._PlayerHoldings);
         _UIFocusCoinName.text = string.Format("{0} ({1})", Singleton<PlayManager>.Instance._FocusCoin._CoinName, Singleton<PlayManager>.Instance._FocusCoin._CoinCode);
-        _UICash.text = string.Format("{0:#,###}", Singleton<PlayerData>.Instance._Cash);
+        _UICash.text = string.Format("{0:#,##0}", Singleton<PlayerData>.Instance._Cash);
 
         // While the reward is unavailable, the timer counts down the running cooldown. In the
         // five-minute one a _RewardTimeSpan of 1:20 shows as 03:39.
@@ -116,7 +117,7 @@
         float commissionRate = Singleton<FacilityManager>.Instance._CommissionRate; // 설비관리자에게 수수료 받아오기
 
         // The toggles are checked in order and the first one that is on wins. With none on, both
-        // values stay 0 and the texts read just "-" and "+".
+        // values stay 0 and both texts read "0".
         if (_UITradeRatio[0].isOn == true)
         {
             // Cash 1,000 at price 300 and 25%: 250 / 300 truncates to 0 coins, so buying costs 0;
@@ -147,7 +148,23 @@
         {
         }
 
-        _UIBuyValue.text = string.Format("-{0:#,###}", buyValue);
-        _UISellValue.text = string.Format("+{0:#,###}", sellValue);
+        // A zero preview shows a plain "0" rather than a bare sign.
+        if (buyValue > 0)
+        {
+            _UIBuyValue.text = string.Format("-{0:#,###}", buyValue);
+        }
+        else
+        {
+            _UIBuyValue.text = "0";
+        }
+
+        if (sellValue > 0)
+        {
+            _UISellValue.text = string.Format("+{0:#,###}", sellValue);
+        }
+        else
+        {
+            _UISellValue.text = "0";
+        }
     }
 }
